The helpers for reading PostNotificationMessage only work from a JsonElement. Anyone holding raw JSON, such as a received payload or a saved message, has to parse it, dispose of the document and work out whether the message can outlive that document. It should be possible to read one message, or an array of messages, straight from UTF-8 bytes or from a string. The results must stay usable after the input buffer is reused. Malformed JSON should fail with the platform's usual JSON exception. The existing JsonElement helpers must behave exactly as they do now.

The class presents itself as the home of JSON serialization for PostNotificationMessage, but its entry points begin one step too late. GetPostNotificationMessage takes a JsonElement and passes it to the constructor, and GetPostNotificationMessageArray takes a JsonElement and passes it to GetObjectArray. Neither says where the element comes from. A caller with bytes or text must create a JsonDocument, take its root, call the helper and decide when to dispose of the document.

That last decision is the awkward one. A JsonElement is a view into its document, and once the document is disposed, reading the element throws ObjectDisposedException. Whether a message still needs its element after construction depends on the PostNotificationMessage constructor, and the array case also depends on how GetObjectArray builds its list. Both probably read eagerly, but that still has to be checked, and a caller should not need to know. Disposing too early risks a late failure, and never disposing keeps rented buffers out of the pool.

I therefore want the class to own the whole step from raw JSON to message. Each new entry point parses inside a using declaration, clones the root element and hands the clone to the existing JsonElement helper. Clone copies the data into storage that is independent of the disposable document, so the result is safe whether the constructor reads everything at once or keeps the element. The price is one extra copy per payload, which I accept in exchange for not depending on the internals of another type. For byte input the clone has a second benefit: JsonDocument.Parse over ReadOnlyMemory<byte> reads the caller's memory without copying it, so without a clone a reused receive buffer could change what a retained element says.

I choose separate Parse names over more overloads of GetPostNotificationMessage. That name is passed as a method group to GetObjectArray, and I would rather leave that overload set alone. The notification dispatcher also calls GetPostNotificationMessage with an element, and it keeps resolving to the same method. I also make the new methods plain statics, not extensions, because an extension on string would offer message parsing on every string in any file that imports the namespace.

Bytes and string both deserve an overload. Payloads usually arrive as UTF-8, and going through a string would mean a needless transcoding, while stored or hand-written JSON is usually a string already. A byte array converts implicitly to ReadOnlyMemory<byte>, so it needs no overload of its own. JsonDocument.Parse accepts both forms, which keeps each pair of bodies identical apart from the parameter.

Take the text "[]". Today it cannot be passed to GetPostNotificationMessageArray at all, since a string is not a JsonElement, and the caller must build the document first. With the new array entry point the text is parsed, the root is an array element of length 0, and its clone goes to the same helper, which presumably returns an empty list. Take the truncated text "{" next: JsonDocument.Parse throws a JsonException before any message is constructed, and I let it through unchanged. Empty input fails the same way.

I deliberately add no leniency. Default parser options apply, so comments and trailing commas are rejected, and so is a second value after the first. A root of the wrong kind, such as an array given to the single-message method, gets whatever the JsonElement helper does with it today, so the two routes cannot drift apart. The class summary also needs attention, because it speaks only of an array although single messages are covered, and it should now mention the raw JSON sources as well.

Tests should pin down that a message parsed from bytes equals, property by property, one read from an element of the same JSON, and that the string form agrees. The most valuable case parses from a byte array, overwrites that array with zeros and then reads every property, for both the single and the array form. One more should assert that "{" raises JsonException from all four methods.

@@ -1,4 +1,5 @@
 #nullable enable
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -7,7 +8,8 @@
 namespace Torrinix.Graph.Requests;
 
 /// <summary>
-/// Defines JSON serialization capabilities for the <see cref="PostNotificationMessage"/>  array.
+/// Defines JSON serialization capabilities for <see cref="PostNotificationMessage"/> and arrays of it,
+/// read either from a <see cref="JsonElement"/> or directly from raw JSON.
 /// </summary>
 public static class PostNotificationMessageJsonSerializer
 {
@@ -18,6 +20,28 @@
 	/// <returns>A <see cref="PostNotificationMessage"/>.</returns>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static PostNotificationMessage GetPostNotificationMessage(this JsonElement element) => new(element);
+
+	/// <summary>
+	/// Parses a <see cref="PostNotificationMessage"/> from UTF-8 encoded JSON. The buffer can be reused afterwards.
+	/// </summary>
+	/// <param name="utf8Json"> The UTF-8 encoded JSON object to parse.</param>
+	/// <returns>A <see cref="PostNotificationMessage"/>.</returns>
+	public static PostNotificationMessage ParsePostNotificationMessage(ReadOnlyMemory<byte> utf8Json)
+	{
+		using JsonDocument document = JsonDocument.Parse(utf8Json);
+		return document.RootElement.Clone().GetPostNotificationMessage();
+	}
+
+	/// <summary>
+	/// Parses a <see cref="PostNotificationMessage"/> from a JSON string.
+	/// </summary>
+	/// <param name="json"> The JSON object to parse.</param>
+	/// <returns>A <see cref="PostNotificationMessage"/>.</returns>
+	public static PostNotificationMessage ParsePostNotificationMessage(string json)
+	{
+		using JsonDocument document = JsonDocument.Parse(json);
+		return document.RootElement.Clone().GetPostNotificationMessage();
+	}
 
 	/// <summary>
 	/// Gets the <see cref="PostNotificationMessage"/> from a <see cref="JsonElement"/>.
@@ -49,6 +73,28 @@
 		=> element.GetObjectArray(GetPostNotificationMessage);
 
 	/// <summary>
+	/// Parses an array of <see cref="PostNotificationMessage"/> from UTF-8 encoded JSON. The buffer can be reused afterwards.
+	/// </summary>
+	/// <param name="utf8Json"> The UTF-8 encoded JSON array to parse.</param>
+	/// <returns>A <see cref="IReadOnlyList{T}"/> of <see cref="PostNotificationMessage"/>.</returns>
+	public static IReadOnlyList<PostNotificationMessage> ParsePostNotificationMessageArray(ReadOnlyMemory<byte> utf8Json)
+	{
+		using JsonDocument document = JsonDocument.Parse(utf8Json);
+		return document.RootElement.Clone().GetPostNotificationMessageArray();
+	}
+
+	/// <summary>
+	/// Parses an array of <see cref="PostNotificationMessage"/> from a JSON string.
+	/// </summary>
+	/// <param name="json"> The JSON array to parse.</param>
+	/// <returns>A <see cref="IReadOnlyList{T}"/> of <see cref="PostNotificationMessage"/>.</returns>
+	public static IReadOnlyList<PostNotificationMessage> ParsePostNotificationMessageArray(string json)
+	{
+		using JsonDocument document = JsonDocument.Parse(json);
+		return document.RootElement.Clone().GetPostNotificationMessageArray();
+	}
+
+	/// <summary>
 	/// Gets the <see cref="IReadOnlyList{T}"/> of <see cref="PostNotificationMessage"/> from a <see cref="JsonElement"/>.
 	/// </summary>
 	/// <param name="element"> The element to get the instance from.</param>
